Writing a polling slot number outside 0 to 3 currently removes TempOut from its existing slot, assigns it nowhere and reports no failure. A value that cannot be converted to a number, or a slot whose definition lookup fails, also loses the existing assignment before the error surfaces.

A write should only disturb the slots once its target is known. Out-of-range values should come back as Bad in the item result and the diagnostics, with the polling setup untouched; the returned status should stay that of the flag read. Slots 0 to 3 must keep their present targets.

The handler moves TempOut into one of four polling slots, and moving means two steps: clear TempOut out of wherever it sits, then write its code into the chosen slot. The present code takes the first step unconditionally. Once the flag read is good, ClearSourceSlots runs, and only afterwards does the code look at itemToWrite.Value. The comment above that call says as much: it happens for every value, including those outside 0 to 3 that assign nothing.

That order is the root of the problem. The destructive half of the operation happens before anyone knows whether the constructive half is possible. Four separate if statements then compare the converted value with 0, 1, 2 and 3, and there is no final case for anything else. A value that matches none of them falls through all four, so the handler leaves the try block having cleared TempOut and done nothing more.

Take the value 4. Under the present lines the clear runs, none of the four comparisons is true, and result.StatusCode is never assigned, so it keeps whatever the ItemResult constructor gave it. The caller is not told that anything went wrong, yet TempOut has probably just lost its place in the polling list. Under the new lines 4 fails the range check, result.StatusCode becomes Bad, diagnosticInfo is built from Bad, and the method returns before ClearSourceSlots is reached. The value -1 behaves the same way as 4 in both versions.

Now take the value 2, which is legitimate. Today it clears and then writes TempOut into DEN_PolledVariable_Code3, copying the write status into the result. With the new lines index 2 of the name table is that same item, the clear still runs before the write, and the status is copied in the same way. The only difference on this path is that the definition is looked up before the clear instead of after it, which matters only if the lookup fails.

There are two quieter variants of the same fault. The conversion itself sits after the clear, so a string such as "abc" makes Convert.ToInt32 throw a FormatException when the slots have already been cleared. Likewise each branch calls GetDataItemDefinition after the clear; if that call raises a ConfigurationException, which I think is its probable way of reporting an unknown item, the catch block reports the error but the old assignment is gone. Both go away if conversion, range check and lookup all come ahead of the clear.

I considered the smallest possible fix, an else after the last comparison that sets Bad. It would make the failure visible, but the clear would already have happened, so the caller would get an honest error and a broken polling setup. Putting only a range check in front of the clear is better, but it still leaves the lookup on the wrong side, buried in four places. The sequence has to be decide, look up, clear, write, and that is hard to express while the target name is chosen inside the same branch that performs the write.

So I want the slot number to select a name, and one piece of code to do the rest. The four branches differ only in the number they test and the item name they use; the TempOut code, the write call and the status copy are identical. An array of the four names, indexed by slot, captures the whole difference. The order of the entries is the mapping, so I say that in the comment next to it. It also lets the range check use the array's length, so the valid range and the list of targets cannot drift apart.

A switch returning a name would work as well, but then the unknown case would need a null or empty marker that the caller has to interpret. A bounds test on an array gives a plain yes or no, and a small private predicate keeps the condition readable at the point where the value is refused. I do not want to throw for a bad slot number: the handler already reports item-level trouble through the result, and a caller writing a wrong number should meet the same convention.

The returned status needs a deliberate decision. The comment on statusCode states that it carries the outcome of the flag read and that the slot write shows up only in result.StatusCode. A refused value belongs to the same class as a failed slot write, so I return statusCode unchanged, which is good at that point, and put Bad on the item result and the diagnostics. Returning Bad from the method instead would blur it with the early return for a failed read.

The check stays after the flag read rather than moving to the very top. If the read is not good, the method still returns Bad straight away, whatever the value is, and nothing about that path changes. Moving the check earlier would save a read for nonsense values, but it would also change which failure wins when both apply, and nobody needs that.

Conversion behaviour is worth preserving exactly. Convert.ToInt32 maps null to 0 and rounds a double such as 2.4 to 2, and both of those still select the slots they select today. I convert once into a local instead of once per comparison, which gives the same number. Exceptions from the conversion still propagate, since only ConfigurationException is caught; they simply arrive before any slot has been touched. The remark in the catch block should mention that so the ordering is not undone by accident later.

One risk remains: someone could be writing an out-of-range number on purpose, as a way to unassign TempOut. Nothing in these lines presents that as a feature, and the result gives no hint of it, so I treat it as an accident of ordering. It should still be checked against whatever offers the slot choice. What this does not cover is a slot write that fails after the clear; the status is reported as before, and restoring the old slot would need knowledge of where TempOut was.

A test with a fake data source should pin down the sequence as much as the outcome. For 0, 1, 2 and 3 it should see exactly one TempOut write from the handler itself, to the expected item, after the clear. For -1 and 4 it should see no writes at all, Bad in both result.StatusCode and the diagnostics, and the good read status as the return value. For "abc", and for a definition lookup that throws, it should see that no slot was written before the error came out.

@@ -1,8 +1,9 @@
 /*
  * Assigns the TempOut variable to one of four polling slots, picked by a value from 0 to 3. It
  * first reads four external-temperature enable flags and returns Bad if that read does not
- * succeed. It then runs ClearSourceSlots for TempOut and writes TempOut into the variable code of
- * the chosen slot. Slots 0 and 1 map to PolledVariableCode1 and PolledVariableCode2, and slots 2
+ * succeed. A value outside 0 to 3 is reported as Bad in the result and changes no slot. Otherwise
+ * it looks up the chosen slot, runs ClearSourceSlots for TempOut and writes TempOut into that
+ * slot. Slots 0 and 1 map to PolledVariableCode1 and PolledVariableCode2, and slots 2
  * and 3 map to the DEN_ prefixed codes. Configuration errors are logged and reported in the result
  * instead of propagating.
  */
@@ -20,10 +21,26 @@
         /// Created with the TempOut type so that it targets the same variable this handler assigns.
         /// </summary>
         private readonly ClearSlots _ClearTemperatureSlots;
+        /// <summary>
+        /// Variable code items of the polling slots. The index is the slot value that is written.
+        /// </summary>
+        private static readonly string[] _SlotCodeItems =
+        {
+            "PolledVariableCode1",
+            "PolledVariableCode2",
+            "DEN_PolledVariable_Code3",
+            "DEN_PolledVariable_Code4"
+        };
+
         public TemperaturePollingSlotExtWriteHandler(IModbusDataSource dataSource)
             : base(dataSource)
         {
             _ClearTemperatureSlots = new ClearSlots(dataSource, (int)PollingVariableTypes.TempOut);
+        }
+
+        private static bool IsPollingSlot(int slot)
+        {
+            return slot >= 0 && slot < _SlotCodeItems.Length;
         }
 
         public StatusCode Write(
@@ -45,7 +62,8 @@
 )
         {
             // This holds the status of the flag read, and a good read is returned unchanged. The
-            // outcome of the slot write appears only in result.StatusCode.
+            // outcome of the slot write, or the refusal of a value that names no slot, is reported
+            // through result.StatusCode and diagnosticInfo instead.
             StatusCode statusCode = StatusCode.Good;
 
             result = new ItemResult(new ItemIdentifier(itemToWrite.Name));
@@ -66,49 +84,30 @@
                 if (!StatusCode.IsGood(statusCode))
                     return StatusCode.Bad;
 
-                // This runs before the value is checked, so it happens for every value, including
-                // values outside 0 to 3 that assign no slot afterwards.
+                // The target is settled before any slot is cleared, so a value that names no slot
+                // or a failed lookup leaves the present assignment of TempOut alone.
+                int slot = Convert.ToInt32(itemToWrite.Value);
+                if (!IsPollingSlot(slot))
+                {
+                    result.StatusCode = StatusCode.Bad;
+                    diagnosticInfo = new DiagnosticInfo(StatusCode.Bad);
+                    return statusCode;
+                }
+                ModbusDataItemDefinition defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition(_SlotCodeItems[slot]);
+
                 _ClearTemperatureSlots.ClearSourceSlots(context, diagnosticInfo);
 
-                // Every branch writes the same TempOut code, and only the target item differs; for
-                // example, value 2 writes TempOut into DEN_PolledVariable_Code3.
-                if (Convert.ToInt32(itemToWrite.Value) == 0)
-                {
-                    ModbusItemResult writeResult = null;
-                    ModbusDataItemDefinition defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode1");
-                    m_DataSource.Write(context, new ModbusItemValue(defPollVar, (int)PollingVariableTypes.TempOut), out writeResult, out diagnosticInfo);
-                    // The diagnostics passed to ClearSourceSlots are replaced here by the out
-                    // parameter of Write.
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
-                }
-
-                if (Convert.ToInt32(itemToWrite.Value) == 1)
-                {
-                    ModbusItemResult writeResult = null;
-                    ModbusDataItemDefinition defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition("PolledVariableCode2");
-                    m_DataSource.Write(context, new ModbusItemValue(defPollVar, (int)PollingVariableTypes.TempOut), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
-                }
-
-                if (Convert.ToInt32(itemToWrite.Value) == 2)
-                {
-                    ModbusItemResult writeResult = null;
-                    ModbusDataItemDefinition defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DEN_PolledVariable_Code3");
-                    m_DataSource.Write(context, new ModbusItemValue(defPollVar, (int)PollingVariableTypes.TempOut), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
-                }
-                if (Convert.ToInt32(itemToWrite.Value) == 3)
-                {
-                    ModbusItemResult writeResult = null;
-                    ModbusDataItemDefinition defPollVar = m_DataSource.ModbusConfiguration.GetDataItemDefinition("DEN_PolledVariable_Code4");
-                    m_DataSource.Write(context, new ModbusItemValue(defPollVar, (int)PollingVariableTypes.TempOut), out writeResult, out diagnosticInfo);
-                    result.StatusCode = (StatusCode)writeResult.StatusCode;
-                }
+                ModbusItemResult writeResult = null;
+                m_DataSource.Write(context, new ModbusItemValue(defPollVar, (int)PollingVariableTypes.TempOut), out writeResult, out diagnosticInfo);
+                // The diagnostics passed to ClearSourceSlots are replaced here by the out
+                // parameter of Write.
+                result.StatusCode = (StatusCode)writeResult.StatusCode;
             }
             catch (ConfigurationException ex)
             {
                 // Only ConfigurationException is handled; any other exception propagates to the
-                // caller.
+                // caller. That includes a failed conversion of the value, which is raised before
+                // any slot is cleared.
                 log.Error<ConfigurationException>(ex);
                 result.StatusCode = (StatusCode)ex.StatusCode;
                 diagnosticInfo = ex.DiagnosticInfo;
